The user import is tested for an incremental sync only where local time is ahead of UTC. A sync time that is wrong in zones behind UTC would go unnoticed: a fresh change could be missed there, or an old one picked up again.

Please cover both sides. A change made right after a sync should be shown to arrive with the next one in a zone ahead of UTC and in one behind it. Where local time is behind, a change stamped hours before the last sync should not count as new. The machine's own time zone must be restored after every test.

The existing test for an incremental sync sets the TZ variable to Europe/Prague, runs a first import, changes Ann's phone number with a whenChanged stamp taken from DateTime.UtcNow, and expects "+420 300 400" in Pracovnici after the second import. That guards one specific mistake, a sync time written in local time in a zone ahead of UTC. It says nothing about zones on the other side, and its own summary limits the claim to local time ahead of UTC.

Take a sync at 15:20 UTC on a January day. Prague shows 16:20 and New York shows 10:20. If the sync time were stored as local time but read as UTC, the Prague run would compare a change stamped shortly after 15:20 with a limit around 16:20, miss it, and the present test would fail as it should. So that error is covered, but only from one direction.

Now suppose the offset is applied twice, that is, a UTC value is converted to UTC again as though it were local. In Prague the stored time lands around 14:20, the fresh change is still later than that, and the present lines pass. In New York the same mistake stores something around 20:20, and a change stamped shortly after 15:20 is lost until hours later. Running the same scenario with America/New_York exposes it, because the phone number in Pracovnici then stays at its old value.

The second gap is a change that is too old. With local time stored as UTC, the New York limit sits around 10:20, so a change stamped 12:20 looks newer than a sync that really ran at 15:20. The fresh-change scenario cannot notice, since a stamp after 15:20 passes the wrong limit as well as the right one. It needs its own case: sync, stamp the entry three hours back, and expect GetUsers(true) to return nothing.

Three hours is a deliberate figure. New York is four hours behind UTC in summer and five in winter, so a limit stored as local time is always earlier than the stamp, whatever the season. On the other side, the stored sync time is probably rounded down to the hour, and three hours leaves room for that. If the import subtracts a larger safety margin than I expect, the figure has to be checked against it, but a margin of an hour or so does no harm.

An empty result alone is weak evidence, because a search that finds nothing for some unrelated reason would satisfy it too. So the same test then stamps the entry with the current UTC time and expects exactly one user from GetUsers(true). Only Ann's entry is touched, and the other seeded entries presumably carry old stamps, so one is the right count. The pair shows that the time stamp decides the outcome and nothing else.

I ask GetUsers(true) in that case and not SaveUsers. What SaveUsers reports when there is nobody to import is something I would have to assume, and the question here is only which users count as changed. The fresh-change test keeps its assertions through SaveUsers and the database, so the full path to the stored phone number stays covered, now for both zones.

For the fresh change a theory with two zones fits better than a second copy of the test, since the steps and the expected values are identical and only the zone differs. I leave out UTC itself as a third case: with a zero offset neither mistake described above changes the stored value, so it would cost another directory start and prove little. The expected number and the check that the second SaveUsers is not a fault stay exactly as they are.

The time zone handling is the awkward part. At present the test saves TZ, sets it, clears the cached time zone data, and restores everything in a finally block. A second test needing a zone would repeat that whole frame. The class is already IDisposable and xUnit builds a new instance for each test, so remembering the original value in a field and putting it back in Dispose does the same job once, and the test bodies lose a level of nesting.

Order matters in Dispose. The zone goes back before _ldap.Dispose(), so a failure while stopping the directory server cannot leave the process in a foreign zone for later tests. When TZ was never set, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, which is what the finally block relies on today. Tests that never switch zones merely write the same value again and clear a cache, which is harmless.

Two other steps are shared as well. Changing the phone number moves into a helper that takes the number and the UTC time of the change, and it still writes the stamp as yyyyMMddHHmmss followed by Z, so the entry looks the same to the server. Constructing the import service with Ann's credentials would otherwise stand in three places, so I gather it too and let UsersImported use it with the same arguments. The type name stays fully qualified, as it is now, in case the short name clashes with another one.

What these tests should pin down is therefore the limit itself from both directions: a change after the sync gets in whichever side of UTC the machine is on, and a change from before it stays out where local time lags. America/New_York has to exist in the time zone data of the test machine, which is very likely wherever Europe/Prague already resolves. Nothing in the import code needs to change for this, and I expect both cases to hold as it stands, though that still has to be confirmed by running them.

@@ -19,6 +19,8 @@
     {
         private readonly SlapdDirectory _ldap = new SlapdDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ldap"), "dc=lanlero,dc=test", "cn=admin,dc=lanlero,dc=test", "admin");
 
+        private readonly string _timeZone = Environment.GetEnvironmentVariable("TZ");
+
         public LdapTests()
         {
             App.MockDb = new SqliteDbFactory();
@@ -29,6 +31,7 @@
         public void Dispose()
         {
             App.MockDb = null;
+            SetTimeZone(_timeZone);
             _ldap.Dispose();
         }
 
@@ -54,6 +57,27 @@
             Portal.Nastaveni.Init();
         }
 
+        private static Lanlero.Extension.ActiveDirectory.Services CreateServices()
+        {
+            return new Lanlero.Extension.ActiveDirectory.Services(ActiveDirectoryBase.DefaultConnectionString, "ann", "Ann-pass1");
+        }
+
+        private static void SetTimeZone(string timeZone)
+        {
+            Environment.SetEnvironmentVariable("TZ", timeZone);
+            TimeZoneInfo.ClearCachedData();
+        }
+
+        private void ChangePhone(string phone, DateTime changedUtc)
+        {
+            using (var ann = new DirectoryEntry(_ldap.Url.Replace("/dc=", "/cn=ann,dc="), "cn=admin,dc=lanlero,dc=test", "admin"))
+            {
+                ann.Properties["telephoneNumber"].Value = phone;
+                ann.Properties["whenChanged"].Value = changedUtc.ToString("yyyyMMddHHmmss") + "Z";
+                ann.CommitChanges();
+            }
+        }
+
         /// <summary>
         /// Ann is imported as user and staff; Bob's account is disabled and skipped.
         /// </summary>
@@ -61,7 +85,7 @@
         public void UsersImported()
         {
             CreateUserTables();
-            var services = new Lanlero.Extension.ActiveDirectory.Services(ActiveDirectoryBase.DefaultConnectionString, "ann", "Ann-pass1");
+            var services = CreateServices();
             var ret = services.SaveUsers();
 
             Assert.False(ret.IsFault, ret.Message);
@@ -77,33 +101,37 @@
 
         /// <summary>
         /// A change made right after a sync (whenChanged in UTC, as AD stamps it) is imported by the
-        /// next incremental sync where local time is ahead of UTC.
+        /// next incremental sync where local time is ahead of UTC and where it is behind.
+        /// </summary>
+        [Theory]
+        [InlineData("Europe/Prague")]
+        [InlineData("America/New_York")]
+        public void ChangeAfterSyncImportedByNextSync(string timeZone)
+        {
+            CreateUserTables();
+            SetTimeZone(timeZone);
+            var services = CreateServices();
+            services.SaveUsers();
+            ChangePhone("+420 300 400", DateTime.UtcNow);
+            Assert.False(services.SaveUsers().IsFault);
+            Assert.Equal("+420 300 400", App.Db.ExecuteScalar("SELECT PracTelefon FROM Pracovnici"));
+        }
+
+        /// <summary>
+        /// A change stamped hours before the last sync does not count as new where local time is behind UTC.
         /// </summary>
         [Fact]
-        public void ChangeAfterSyncImportedByNextSync()
+        public void ChangeBeforeSyncIsNotNew()
         {
             CreateUserTables();
-            string tz = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Europe/Prague");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                var services = new Lanlero.Extension.ActiveDirectory.Services(ActiveDirectoryBase.DefaultConnectionString, "ann", "Ann-pass1");
-                services.SaveUsers();
-                using (var ann = new DirectoryEntry(_ldap.Url.Replace("/dc=", "/cn=ann,dc="), "cn=admin,dc=lanlero,dc=test", "admin"))
-                {
-                    ann.Properties["telephoneNumber"].Value = "+420 300 400";
-                    ann.Properties["whenChanged"].Value = DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "Z";
-                    ann.CommitChanges();
-                }
-                Assert.False(services.SaveUsers().IsFault);
-                Assert.Equal("+420 300 400", App.Db.ExecuteScalar("SELECT PracTelefon FROM Pracovnici"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+            SetTimeZone("America/New_York");
+            var services = CreateServices();
+            services.SaveUsers();
+            // New York is at least four hours behind: a sync time stored as local would let this in.
+            ChangePhone("+420 300 400", DateTime.UtcNow.AddHours(-3));
+            Assert.Empty(services.GetUsers(true));
+            ChangePhone("+420 300 400", DateTime.UtcNow);
+            Assert.Single(services.GetUsers(true));
         }
     }
 }
